The five recipes in this renaissance file repeat the same craft template by hand. Both locksmithing recipes carry identical tool and phase definitions, as do all three carpentry recipes, and every input gives its gram amount twice, once as the quantity and once in the compatibility text. Adjusting a phase duration, an echo or an amount means finding every copy, and a missed one leaves sibling recipes or a recipe's own text in disagreement. Each template's tools and phases, and each input amount, should be stated once. Every recipe must come out exactly as it does today.

The recipes here fall into two families, and inside each family the Tools and Phases values are the same text copied out again. The warded lock and the escutcheon both take a held Hammer and an Anvil in the room, with phases of 25, 35 and 30. The warehouse gate, the braced door and the courtyard gate all take a held Hammer and a held Saw, with phases of 35, 45 and 35. Nothing in the code ties the copies together.

The copies sit on very long single lines, which makes them hard to compare by eye. If someone retunes the middle carpentry phase from 45 to 50 in the bronze gate and overlooks the teak gate, the file still compiles and the two gates quietly drift apart. The comment in the pine door method already warns that such a change has to be repeated in all three carpentry methods, so the weakness is known and merely documented.

The second kind of repetition is inside each input. The warded lock passes 1246 and pewter to CatalogueCommodityRecipeInput and then writes "1246 grams of pewter" again in the CatalogueImportProjection. Its summary tells the reader to alter both places together. A rule that lives only in a comment is easy to break, and here the text follows completely from the two values beside it.

I want each of these facts to have one home. A small private method can build the commodity input from an amount and a material, and each family can have one private method for its tools and one for its phases. The public methods then keep what is really their own on those lines, which is the amount and the material, and refer to the template by name for the rest.

The obvious larger step is one builder that returns a whole CatalogueRecipeDefinition for a family. I decide against it. Such a builder needs the name, blurb, in-progress description, metadata, material, amount and product as parameters, most of them strings, and a call with that many adjacent strings is easy to get wrong. It also hides settings such as Difficulty and Threshold that are short and readable where they stand. The long duplicated lines are the real cost, so those are what I take out.

Another option is static readonly arrays shared by the recipes. That saves a few allocations, but it makes several definitions point at the same array and the same tool objects. Today every call makes its own, and I do not know whether later code adjusts a definition after receiving it. Methods that build new arrays on each call keep the present independence, so nothing has to be assumed about consumers.

Take the escutcheon as an example. Its present line passes 1107 and pewter, a null third argument, AllowExtraCharacteristics and an empty requirement array, with the text "1107 grams of pewter" and a QualityWeight of 1.0. Under the new lines, Renaissance10CommodityInput(1107, @"pewter") passes the same five arguments, sets the same weight, and formats the same text. The integer is interpolated without any format specifier, so 33792 becomes "33792 grams of bronze" with no group separator.

The difference shows when a value changes. Suppose a maintainer raises the warded lock from 1246 to 1300 and touches only the quantity. With the present line the recipe consumes 1300 grams while its compatibility text still says 1246. With the new line there is one number to alter, and the text becomes "1300 grams of pewter" with it.

The order of the tools matters. The echoes refer to $t1 and $t2, and those tokens probably index the Tools array in sequence. Hammer therefore stays first in both families, with Anvil second for locksmithing and Saw second for carpentry. I also leave the "Held - an item with the Hammer tag" style of text written out literally. Deriving it from DesiredItemState would make it depend on how that type prints, which is not worth the risk for four strings.

Within each set of phases, the first two have the same success and failure echo, and only the third differs. I hold each repeated echo in a local constant and pass it twice, so the two versions cannot diverge by accident. The third phase keeps its two separate literals, since one sets aside $p1 and the other sets the material aside. Durations, ExertionLevel.Stasis and the final 0.0 carry over unchanged.

Recipes10Stock is a partial class, so a new member shares its namespace with every other part. A plain name such as CarpentryTools could collide with something elsewhere, now or later. Prefixing the helpers with Renaissance10 makes that unlikely and shows which group of recipes they serve. They are private, so they do not widen what the class offers. If anything gathers recipes by looking for public static methods, it should pass over them, though that is still worth checking.

The public method names, their empty parameter lists and their return type stay as they are. I know that the recipe catalogue tests call recipe methods on Recipes10Stock directly with no arguments, and that style of call keeps working. The amount parameter is an int, matching the literals used now. If the constructor takes a wider numeric type such as double, the conversion is implicit, and a compile settles the question.

Some comments have to move with the code. The warded lock summary must stop asking for the figure to be altered in two places. The pine door comment must say that tools and phases are shared, while remaining settings such as Difficulty are still written out per method, because that part of the warning remains true. The file header says each static method returns a definition, which would be wrong once the helpers exist, so it should speak of public ones.

A useful test builds one recipe from each family and pins the commodity amount with its compatibility text, the tool order and states, and all three phases with their durations and both echoes. Comparing the phases of the three carpentry recipes with each other is also cheap. Calling the same method twice and checking that the Tools arrays are separate objects would protect the decision not to share instances.

@@ -1,7 +1,7 @@
 /*
  * Builds five crafting recipe definitions for the early modern catalogue. Two are locksmithing
  * fittings forged from pewter, and three are carpentry doors or gates made from bronze, pine or
- * teak. Each static method builds and returns a new CatalogueRecipeDefinition from an object
+ * teak. Each public static method builds and returns a new CatalogueRecipeDefinition from an object
  * initializer. The methods share no state, so callers may invoke them in any order and as often as
  * needed. The recipes follow two fixed templates. Locksmithing uses a held hammer and an anvil in
  * the room at Normal difficulty, while carpentry uses a held hammer and saw at Hard difficulty.
@@ -18,9 +18,50 @@
 public static partial class Recipes10Stock
 {
         /// <summary>
+        /// Builds the single commodity input used by each recipe in this file. The Compatibility
+        /// text is derived from the amount and material, so it always agrees with them.
+        /// </summary>
+        private static CatalogueRecipeInput Renaissance10CommodityInput(int grams, string material)
+        {
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.AllowExtraCharacteristics, new CatalogueCharacteristicRequirement[0])
+            {
+                Compatibility = new CatalogueImportProjection($@"{grams} grams of {material}", new string[0]),
+                QualityWeight = 1.0
+            };
+        }
+
+        /// <summary>
+        /// Builds the locksmithing tools. The order matters, because the phase echoes refer to the
+        /// Hammer as $t1 and the Anvil as $t2. Each call returns a new array.
+        /// </summary>
+        private static CatalogueRecipeTool[] Renaissance10LocksmithingTools()
+        {
+            return new CatalogueRecipeTool[]
+            {
+                new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true },
+                new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Anvil tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }
+            };
+        }
+
+        /// <summary>
+        /// Builds the three locksmithing phases. Only the last has a distinct failure echo.
+        /// </summary>
+        private static CatalogueRecipePhase[] Renaissance10LocksmithingPhases()
+        {
+            const string heatEcho = @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.";
+            const string workEcho = @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.";
+            return new[]
+            {
+                new CatalogueRecipePhase(25, heatEcho, heatEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, workEcho, workEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+            };
+        }
+
+        /// <summary>
         /// Returns the pewter warded lock recipe. The single commodity input is 1246 grams of
-        /// pewter, and its Compatibility text repeats that figure, so a change to the quantity has
-        /// to be made in both places to keep them matching. The product reference
+        /// pewter, and its Compatibility text is built from that figure, so the two always match.
+        /// The product reference
         /// earlymodern_door_eth_warded_lock_510 appears both in Products and as the item dependency
         /// in Metadata. Renaming one without the other would leave the metadata pointing at an item
         /// this recipe does not produce.
@@ -48,9 +89,9 @@
                 ActiveCraftItemSdesc = @"an in-progress radiating pewter warded lock craft",
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15,
                 Trait = null,
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1246, @"pewter", null, CatalogueCharacteristicMode.AllowExtraCharacteristics, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"1246 grams of pewter", new string[0]), QualityWeight=1.0 }},
-                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight=1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Anvil tag", new string[0]), QualityWeight=1.0, UseToolDuration = true } },
-                Phases = new[] { new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+                Inputs = new CatalogueRecipeInput[] { Renaissance10CommodityInput(1246, @"pewter") },
+                Tools = Renaissance10LocksmithingTools(),
+                Phases = Renaissance10LocksmithingPhases(),
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.Pass,
                 FreeChecks = 5,
@@ -64,6 +105,34 @@
                 OnCancelProg = null,
                 Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct(@"earlymodern_door_eth_warded_lock_510", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a radiating pewter warded lock (@earlymodern_door_eth_warded_lock_510)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } },
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
+            };
+        }
+
+        /// <summary>
+        /// Builds the carpentry tools. The order matters, because the phase echoes refer to the
+        /// Hammer as $t1 and the Saw as $t2. Each call returns a new array.
+        /// </summary>
+        private static CatalogueRecipeTool[] Renaissance10CarpentryTools()
+        {
+            return new CatalogueRecipeTool[]
+            {
+                new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true },
+                new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true }
+            };
+        }
+
+        /// <summary>
+        /// Builds the three carpentry phases. Only the last has a distinct failure echo.
+        /// </summary>
+        private static CatalogueRecipePhase[] Renaissance10CarpentryPhases()
+        {
+            const string markEcho = @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.";
+            const string shapeEcho = @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.";
+            return new[]
+            {
+                new CatalogueRecipePhase(35, markEcho, markEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             };
         }
 
@@ -95,9 +164,9 @@
                 ActiveCraftItemSdesc = @"an in-progress checker bronze warehouse gate craft",
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
                 Trait = null,
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33792, @"bronze", null, CatalogueCharacteristicMode.AllowExtraCharacteristics, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"33792 grams of bronze", new string[0]), QualityWeight=1.0 }},
-                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight=1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new string[0]), QualityWeight=1.0, UseToolDuration = true } },
-                Phases = new[] { new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+                Inputs = new CatalogueRecipeInput[] { Renaissance10CommodityInput(33792, @"bronze") },
+                Tools = Renaissance10CarpentryTools(),
+                Phases = Renaissance10CarpentryPhases(),
                 Difficulty = Difficulty.Hard,
                 Threshold = Outcome.Pass,
                 FreeChecks = 5,
@@ -122,9 +191,9 @@
         public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLeafScrollPineBracedDoor()
         {
             // This initializer matches the warehouse gate's except for the text fields, the
-            // commodity and its amount, and the product reference. A change to the shared
-            // carpentry settings, such as phase durations, tools or Difficulty, therefore has to
-            // be repeated in all three carpentry methods to keep them consistent.
+            // commodity and its amount, and the product reference. The tools and phases are shared
+            // by all three carpentry methods, but the other settings, such as Difficulty and
+            // FailPhase, are written out in each one, so a change to those has to be repeated.
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata("Carpentry and joinery/build leaf-scroll pine braced door", "crafts", new[]{"earlymodern", "renaissance"}, new[]{"item:earlymodern_door_fr_braced_door_02"}, ItemSeederOwnershipPolicy.CatalogueScopedGenerated, CatalogueReadiness.DependencyReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", Array.Empty<string>()),
@@ -140,9 +209,9 @@
                 ActiveCraftItemSdesc = @"an in-progress leaf-scroll pine braced door craft",
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
                 Trait = null,
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(22704, @"pine", null, CatalogueCharacteristicMode.AllowExtraCharacteristics, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"22704 grams of pine", new string[0]), QualityWeight=1.0 }},
-                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight=1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new string[0]), QualityWeight=1.0, UseToolDuration = true } },
-                Phases = new[] { new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+                Inputs = new CatalogueRecipeInput[] { Renaissance10CommodityInput(22704, @"pine") },
+                Tools = Renaissance10CarpentryTools(),
+                Phases = Renaissance10CarpentryPhases(),
                 Difficulty = Difficulty.Hard,
                 Threshold = Outcome.Pass,
                 FreeChecks = 5,
@@ -185,9 +254,9 @@
                 ActiveCraftItemSdesc = @"an in-progress rosette teak courtyard gate craft",
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15,
                 Trait = null,
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(32208, @"teak", null, CatalogueCharacteristicMode.AllowExtraCharacteristics, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"32208 grams of teak", new string[0]), QualityWeight=1.0 }},
-                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight=1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Saw tag", new string[0]), QualityWeight=1.0, UseToolDuration = true } },
-                Phases = new[] { new CatalogueRecipePhase(35, @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", @"$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", @"$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 inspect|inspects the finished work and set|sets aside $p1.", @"$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+                Inputs = new CatalogueRecipeInput[] { Renaissance10CommodityInput(32208, @"teak") },
+                Tools = Renaissance10CarpentryTools(),
+                Phases = Renaissance10CarpentryPhases(),
                 Difficulty = Difficulty.Hard,
                 Threshold = Outcome.Pass,
                 FreeChecks = 5,
@@ -231,9 +300,9 @@
                 ActiveCraftItemSdesc = @"an in-progress shell pewter keyhole escutcheon craft",
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15,
                 Trait = null,
-                Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1107, @"pewter", null, CatalogueCharacteristicMode.AllowExtraCharacteristics, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(@"1107 grams of pewter", new string[0]), QualityWeight=1.0 }},
-                Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", new string[0]), QualityWeight=1.0, UseToolDuration = true }, new CatalogueTagRecipeTool(@"Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection(@"InRoom - an item with the Anvil tag", new string[0]), QualityWeight=1.0, UseToolDuration = true } },
-                Phases = new[] { new CatalogueRecipePhase(25, @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", @"$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", @"$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, @"$0 finish|finishes the fitting and set|sets aside $p1.", @"$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0) },
+                Inputs = new CatalogueRecipeInput[] { Renaissance10CommodityInput(1107, @"pewter") },
+                Tools = Renaissance10LocksmithingTools(),
+                Phases = Renaissance10LocksmithingPhases(),
                 Difficulty = Difficulty.Normal,
                 Threshold = Outcome.Pass,
                 FreeChecks = 5,
